A shake is always at full strength. It snaps from rest to its widest jumps on the first frame after the delay, and keeps them up until the moment it ends, so both ends look like a cut. Callers should be able to say, when they create a shake, how many milliseconds it takes to build up from the resting offset and how many it takes to die back down to it. This should work for both the rectangle and the centred size form. Shakes created the way they are today must behave exactly as before.

The shake picks a fresh random offset on every update for as long as it is active. In the rectangle form the offset is drawn straight from the area; in the size form it is drawn around start, the offset the graphics component had when the shake was built. Nothing in either draw depends on how long the shake has been running, so the first jump is as wide as any other and so is the last one before time runs out.

The class already has what it needs to do better. It keeps elapsed, startDelay and duration, and it remembers start as the resting place. What is missing is any notion of strength: elapsed decides whether the shake plays, never how hard. I want two lengths in milliseconds, one for building up and one for dying down, and a strength between zero and one worked out from them on each active update.

The obvious way to weaken a shake is to shrink the range handed to the random generator. That fits the size form, where the range is centred on start, but not the rectangle form, where the area holds absolute offsets and may not even contain start. It also works badly for small shakes: the generator returns whole numbers, so a range a few pixels wide would shrink in two or three visible steps. I prefer to draw the position exactly as now and then pull it towards start by the strength, which treats both forms the same way.

For the size form, take a start of (100, 40), a size of (10, 10), a delay of 200 and a duration of 1000. When elapsed is 1100 the shake has played for 900 and has 100 left. If the draw gives a jump of (5, -5), the present code puts the offset at (105, 35), at full width with a tenth of a second to go. With a fade-out of 500 the strength is 100 over 500, or 0.2, and the offset becomes (101, 39).

For the rectangle form, take a start of (30, 12), an area with its corner at (28, 10) and five pixels each way, no delay and a fade-in of 400. When elapsed is 100 and the draw is (32, 10), today the offset is (32, 10). With the fade the strength is 0.25, the distance from start is (2, -2), and the result is (30.5, 11.5). Fractional offsets are deliberate here, since rounding them would bring back the stepping I want to avoid.

The two fades can overlap when their lengths add up to more than the duration. I take the smaller of the two strengths rather than multiplying them. With a duration of 1000 and both fades at 600, the midpoint gives 500 over 600 on each side, so the shake peaks at about 0.83 and never reaches full width. That is a reasonable reading of what the caller asked for, and there is no jump where one fade hands over to the other.

Division needs a little care. The fade is applied only once the start delay has passed, so the played time is at least one, and the surrounding check that elapsed is below duration plus startDelay keeps the remaining time at one or more. A fade length of zero can therefore never be larger than either value, and its division is never reached. The same goes for a negative length, which simply means no fade.

Existing callers must see no difference, and I want that to be exact rather than nearly so. The random calls stay the same, with the same bounds and in the same order. When the strength is one, the drawn position is returned untouched instead of going through a subtraction and an addition that could round differently in floating point. The cookie shakes in the results screen build their rectangles from each graphic's own offset, and they keep working without passing anything new.

The lengths could be settable properties like FinishAtStart, but they belong with startDelay and duration, which are constructor arguments, and nothing needs to alter them halfway through a shake. So each form gets a constructor that also takes the two fades, and the existing ones forward to it with zeros. The endless constructors forward int.MaxValue as the duration and zero as the delay, the values they assign today. That leaves one body per form that sets everything up, instead of two near copies that would each have to learn about the fades.

An endless shake can build up too, by passing int.MaxValue as the duration with no delay. A fade-out on such a shake has no practical effect, because the remaining time stays enormous. Combining int.MaxValue with a non-zero delay is a different matter: the sum in the duration check overflows, and the shake would not play. That is already true for the timed constructors, and I leave that check alone, since changing it has nothing to do with strength.

The fade-out does not guarantee landing exactly on start. The last active update still has some time remaining, so a small displacement can be left over: with 16 milliseconds left of a 500 millisecond fade the strength is 0.032, which turns a five pixel jump into 0.16 of a pixel. FinishAtStart is still the switch for callers who want the exact resting offset afterwards, and the two options combine well.

Since the random source is a private static, tests should check bounds rather than exact positions. I would pin that a size shake stays within half its size times the expected strength at a few points in each fade, and that a rectangle shake early in its fade-in lies close to start even when the area is somewhere else. A third test should check that shakes built through the existing constructors still land on whole-pixel positions inside their full range from their first active update.

@@ -13,6 +13,9 @@
         public bool FinishAtStart { get; set;}
         private int elapsed;
 
+        private int fadeIn;                                      //How long (ms) the shake takes to build up from the start, 0 for none
+        private int fadeOut;                                     //How long (ms) the shake takes to die down to the start, 0 for none
+
         private int startDelay;                           
 
         private Vector2 start;
@@ -20,20 +23,19 @@
         private static System.Random rand = new System.Random();
 
         public GxShake2(IGraphicsComponent comp, Rectangle area)    //just like 1, no duraction just infinat, not in the middle of a rect
+            : this(comp, area, 0, int.MaxValue, 0, 0)
         {
-            this.comp = comp;
-            this.area = area;
-            rect = true;
-            elapsed = 0;
-            duration = int.MaxValue;
-            startDelay = 0;
-            start = comp.Offset;
-
-            
         }
 
         public GxShake2(IGraphicsComponent comp, Rectangle area, int startDelay, int duration)     // not in the middle of a rect, middle of the graphics component only only timed, it has animation in the middle
+            : this(comp, area, startDelay, duration, 0, 0)
         {
+        }
+
+        public GxShake2(IGraphicsComponent comp, Rectangle area, int startDelay, int duration, int fadeIn, int fadeOut)     // timed, builds up from the start and dies back down to it
+        {
+            this.fadeIn = fadeIn;
+            this.fadeOut = fadeOut;
             this.comp = comp;
             this.area = area;
             rect = true;
@@ -44,18 +46,19 @@
         }
 
         public GxShake2(IGraphicsComponent comp, Vector2 size)           // centered rects, specifically for boss, couldojust use a long rectangle for leftrifght
+            : this(comp, size, 0, int.MaxValue, 0, 0)
         {
-            this.comp = comp;
-            this.size = size;
-            rect = false;
-            elapsed = 0;
-            duration = int.MaxValue;
-            startDelay = 0;
-            start = comp.Offset;
         }
 
         public GxShake2(IGraphicsComponent comp, Vector2 size, int startDelay, int duration)
+            : this(comp, size, startDelay, duration, 0, 0)
         {
+        }
+
+        public GxShake2(IGraphicsComponent comp, Vector2 size, int startDelay, int duration, int fadeIn, int fadeOut)     // centered and timed, builds up from the start and dies back down to it
+        {
+            this.fadeIn = fadeIn;
+            this.fadeOut = fadeOut;
             this.comp = comp;
             this.size = size;
             rect = false;
@@ -78,15 +81,18 @@
             {
                 if (elapsed < duration + startDelay)  //if it going to be apilocable yet
                 {
+                    Vector2 target;
                     if (rect)
                     {
-                        comp.Offset = new Vector2(rand.Next(area.Left, area.Right), rand.Next(area.Top, area.Bottom)); //Create a new random position within the bounds of the area.
+                        target = new Vector2(rand.Next(area.Left, area.Right), rand.Next(area.Top, area.Bottom)); //Create a new random position within the bounds of the area.
                     }
                     else
                     {
-                        //Alter the entities offset
-                        comp.Offset = start + new Vector2(rand.Next((int)-size.X / 2, (int)size.X / 2 + 1), rand.Next((int)-size.Y / 2, (int)size.Y / 2 + 1)); //Create a new random position within the bounds of the area, around the start.
+                        target = start + new Vector2(rand.Next((int)-size.X / 2, (int)size.X / 2 + 1), rand.Next((int)-size.Y / 2, (int)size.Y / 2 + 1)); //Create a new random position within the bounds of the area, around the start.
                     }
+
+                    //Alter the entities offset
+                    comp.Offset = ApplyFade(target);
                 }
                 else
                 {
@@ -105,6 +111,30 @@
 
         }
 
+        //Pulls a position towards the start while the shake is fading in or out. Only used once the start delay has passed.
+        private Vector2 ApplyFade(Vector2 target)
+        {
+            int played = elapsed - startDelay;      //How long the shake itself has been going
+            int remaining = duration - played;      //How long it has left
+
+            float strength = 1f;
+            if (played < fadeIn)
+            {
+                strength = (float)played / fadeIn;
+            }
+            if (remaining < fadeOut)
+            {
+                strength = MathHelper.Min(strength, (float)remaining / fadeOut);
+            }
+
+            if (strength >= 1f)
+            {
+                return target;      //Full strength, use the position as it is
+            }
+
+            return start + (target - start) * strength;
+        }
+
         public override void ProcessMessage(IMessage message)
         {
 
